The fields of a fast-monitoring alarm acknowledgement can be replaced from outside once the command exists, but the replacement never reaches the payload. Someone who assigns a new alarm id or waiting time sees it on the property, while the command still carries the field it was constructed with, so the wrong alarm could be acknowledged without any sign of trouble. What the properties show and what the command carries must not be able to drift apart this way. Code that assigns these properties should fail to compile. Reading them, both constructors and the payload layout stay as they are.

Every field of this command is a public property with a public setter, from AlarmId down to Free11. The property holds an object, a BinUInt16 or a BinByte, not a plain number. Both constructors create those objects and then pass them to Register. That call receives the objects, not the properties, so it has no means of noticing if a property is later pointed at something else.

The parsing constructor shows that the instances matter. It registers empty fields first and calls Read(bytes) afterwards, yet the properties are expected to hold what arrived. That only works if Read fills the very objects that were handed to Register. The base class presumably writes from the same registered list when the command is serialised; that part is inference, but a separate source for writing would be odd.

The consequence is a silent split. Suppose a command is built with alarm id 300 and a caller then assigns a new BinUInt16 holding 301 to AlarmId. Under the present lines this compiles, and the property reports 301 from then on. The registered object is still the one holding 300, so the payload acknowledges alarm 300. With the setter private, the assignment is rejected by the compiler, and the caller has to build the command with 301, where the property and the registered field are one object.

WaitingTime is the most tempting case, because its comment says no constructor parameter sets it. A caller who wants 5 there would naturally assign a new BinByte holding 5 after construction. Today the property then shows 5 while the registered byte stays at the zero the constructor gave it. Afterwards that line does not compile. I am not adding a way to choose a waiting time: the assignment never delivered one, and whether the device accepts anything but zero still has to be checked. It is a separate question from stopping the false impression.

I considered keeping the setters and making them effective. Calling Register again from a setter would most likely append a further field instead of replacing the old one, which would corrupt the layout. Copying the value into the existing object would need a member of the field types that I would have to confirm first, and it would make fourteen simple properties into fourteen hand-written ones. Narrowing the accessor is smaller and removes the faulty state altogether. I choose a private setter over a protected one because a derived class assigning the property would hit exactly the same split.

All fourteen properties need the same treatment, including the spare bytes. A replaced Free3 is as detached as a replaced AlarmId, and leaving some setters open would suggest that those ones work. The constructors assign the properties from inside the class, so they keep compiling untouched, and their values and the registration order do not move. I also want the reason written down in the header and beside both registrations, since the ordering of assignment and Register is what a later maintainer could break from within the class.

The visible cost is at compile time: any code that assigns one of these properties stops building, and anything that fills them through public setters by reflection would no longer find one. I accept that, because such an assignment is already not doing what it says. Changing the contents of a field object through the property, if the field types allow it, is unaffected, since that acts on the registered instance. This is also the sensible route for a caller who really needs to alter a field after construction.

A test should pin two things. By reflection, none of the fourteen properties should expose a public setter, which guards against one being reopened later. Separately, a command built with alarm id 300 should still report 300 in AlarmId, and its serialised bytes should match those produced today, with zero in the waiting-time byte. Parsing those bytes back should give the same alarm id, confirming that Read still fills the objects the properties expose.

@@ -4,6 +4,10 @@
  * registered in the same order in both constructors. The parsing constructor creates every field
  * empty and hands the payload to Read. The building constructor takes only the alarm id and fixes
  * everything else.
+ *
+ * The payload works on the field objects passed to Register, not on the properties. A property
+ * pointed at another object afterwards would show a value that the command does not carry, so the
+ * properties can be assigned only in here, before the fields are registered.
  */
 using System;
 using PeldeLin.Common.Enums;
@@ -16,30 +20,30 @@
         /// <summary>
         /// The alarm being acknowledged, and the only value a caller chooses when building.
         /// </summary>
-        public BinUInt16 AlarmId { get; set; }
+        public BinUInt16 AlarmId { get; private set; }
         /// <summary>
         /// Set to 1 in a built command, while a parsed command keeps whatever byte arrived.
         /// </summary>
-        public BinByte Ack { get; set; }
+        public BinByte Ack { get; private set; }
         /// <summary>
         /// Free1 through Free10 are padding that is zero when built, which places the waiting-time
         /// byte after the ack and ten spare bytes.
         /// </summary>
-        public BinByte Free1 { get; set; }
-        public BinByte Free2 { get; set; }
-        public BinByte Free3 { get; set; }
-        public BinByte Free4 { get; set; }
-        public BinByte Free5 { get; set; }
-        public BinByte Free6 { get; set; }
-        public BinByte Free7 { get; set; }
-        public BinByte Free8 { get; set; }
-        public BinByte Free9 { get; set; }
-        public BinByte Free10 { get; set; }
+        public BinByte Free1 { get; private set; }
+        public BinByte Free2 { get; private set; }
+        public BinByte Free3 { get; private set; }
+        public BinByte Free4 { get; private set; }
+        public BinByte Free5 { get; private set; }
+        public BinByte Free6 { get; private set; }
+        public BinByte Free7 { get; private set; }
+        public BinByte Free8 { get; private set; }
+        public BinByte Free9 { get; private set; }
+        public BinByte Free10 { get; private set; }
         /// <summary>
         /// Zero when built, since no constructor parameter sets it.
         /// </summary>
-        public BinByte WaitingTime { get; set; }
-        public BinByte Free11 { get; set; }
+        public BinByte WaitingTime { get; private set; }
+        public BinByte Free11 { get; private set; }
 
         public NanoSpyAckAlarmFastMonitoring(byte[] bytes)
         {
@@ -57,6 +61,7 @@
             Free10 = new BinByte();
             WaitingTime = new BinByte();
             Free11 = new BinByte();
+            // Read fills the registered objects, so the properties must keep pointing at them.
             Register(AlarmId, Ack, Free1, Free2, Free3, Free4, Free5, Free6, Free7, Free8, Free9, Free10, WaitingTime, Free11);
             Read(bytes);
         }
@@ -78,6 +83,7 @@
             Free10 = new BinByte((byte)0);
             WaitingTime = new BinByte((byte)0);
             Free11 = new BinByte((byte)0);
+            // The command carries the registered objects, so no property may be reassigned after this.
             Register(AlarmId, Ack, Free1, Free2, Free3, Free4, Free5, Free6, Free7, Free8, Free9, Free10, WaitingTime, Free11);
         }
     }
